SelectPlayer wires the chosen vehicle as the player and the other three as traffic, but the wiring is written out four times. Each traffic vehicle costs six near-identical lines per branch, and the eight stop and crossing assignments are also repeated in every branch. The pedestrian's special cases are easy to miss among these copies, and any change to how a vehicle is wired has to be made in four places. The wiring for one vehicle should be stated once. Every current choice must keep exactly the same result, including the pedestrian's exceptions and what happens with an unrecognised string.

SelectPlayer is a chain of four if/else branches keyed on "car", "bike", "motorbike" and "man". Each branch does the same steps. It sets main, points the SmoothCamera2D at the chosen body and its main object, and switches off the player's own auto-stop and crash check. It then turns the other vehicles into traffic, flips the yDirectionCamera components, hands the player's Animator to mainCharatcherSpeed, and writes a "the…" tag into six stop zones and two crossing triggers. Only the objects and strings differ between branches.

Most of the bulk is the traffic setup. For a vehicle with an auto-stop, it enables that vehicle's carSpeed, sets its car and mainCharName, enables the auto-stop's BoxCollider2D, then enables the body's collision and sets its mainChar. That is six lines per vehicle, two vehicles per branch in three branches and three in the man branch. The stop block is eight lines that differ only in the string, and it is also copied four times.

The duplication hides two pedestrian rules. When the pedestrian is traffic, only uomo's collision is enabled and tagged; AutoStopuomo is never touched. When the pedestrian is the player, only AutoStopuomo's BoxCollider2D is switched off and its carSpeed is left alone. The other three vehicles get a full auto-stop setup in both roles. A maintainer who copies one block to fix another could easily "correct" these, and AutoStopuomo may not even carry a carSpeed. I treat both rules as deliberate and keep them exactly.

My plan is to pull out the two per-vehicle operations and the stop-tag assignment as private helpers. The branch structure, the camera lines, the main assignment, the yDirectionCamera rows and the Animator hand-off all stay where they are. WireAsPlayer takes the auto-stop object, the body and a flag saying whether the vehicle has speed control. It always disables the BoxCollider2D, disables carSpeed only when the flag is set, then disables the body's collision. That is the same order the branches use today.

WireAsTraffic takes the main object, the body, the auto-stop, the same flag and the player tag. With the flag set, it enables carSpeed, assigns car and mainCharName, and enables the BoxCollider2D. In every case it then enables collision and sets mainChar. SetStopTag writes the tag to stop01 through stop06 and then to walkStart and walkEnd, in that order.

I considered going further, replacing the whole if-chain with a lookup table of vehicle records and a single loop. The current order of side effects argues against that. Every branch wires the player first and then the traffic vehicles in the order bici, macchina, moto, uomo, skipping the player. The yDirectionCamera rows go uomo, macchina, bici, moto.

Enabling a Unity component runs its OnEnable at once. So I would rather not reshuffle when each component switches on relative to the others, and keeping the branches makes preserving that order trivial. The yDirectionCamera rows are already four short lines that read as a one-hot pattern. Folding them into a helper would save little and make the one enabled entry harder to spot, so I leave them.

Keeping the branches also keeps the unrecognised-string path untouched. Today UiCanv is enabled first, none of the branches match, and then MainCanvas is hidden and Time.timeScale returns to 1. That stays true because I do not touch the head or tail of the method. SelectPlayer is called with words[0], and main is read right after, including for strings like "north" and "south". For such a string main keeps whatever it held before, exactly as now.

The explanatory comments in the car branch stay in place next to the helper calls. They still describe what happens: the player's auto-stop and crash check are turned off, each other vehicle becomes traffic, and the pedestrian only gets a crash check. The man branch's comment, that only the collider is switched off and carSpeed is left, also stays true because WireAsPlayer is called there with the flag off. The stop-zone comment still introduces the "the…" value now passed to SetStopTag. Each helper gets a summary repeating those rules, so they are documented where the code lives.

Here is one worked case. With "bike", the present lines disable AutoStopbici's BoxCollider2D, then its carSpeed, then bici's collision. They wire macchina as traffic (car = mainMacchina, mainCharName = "bike", collider on, collision on with mainChar "bike"), then moto the same way with mainMoto, then only uomo's collision with "bike". Finally they set "theBike" on all eight triggers. The new lines make the calls WireAsPlayer(AutoStopbici, bici, true), WireAsTraffic for macchina and for moto with true, WireAsTraffic(mainUomo, uomo, AutoStopuomo, false, "bike") and SetStopTag("theBike"). Those calls expand to the same assignments in the same order.

A second case is "man". Today AutoStopuomo's collider goes off, uomo's collision goes off, and bici, macchina and moto each get the full traffic setup tagged "man". The new lines call WireAsPlayer(AutoStopuomo, uomo, false), which skips carSpeed just as before. They then make three full WireAsTraffic calls and SetStopTag("theMan"). The mainObject argument is unused whenever the flag is false. I still pass mainUomo for the pedestrian so the calls read uniformly.

No public member changes name, type or meaning. main, every serialized GameObject, Canvas and Camera field, and SelectPlayer's signature stay as they are, so scene bindings and callers are unaffected. collision reads main to place the camera after a crash, and main is still assigned in each branch before anything else happens. The helpers are private and call only components the file already fetches: BoxCollider2D, carSpeed, collision, stop and manScoreUp.

A test for this should build a scene with all four vehicles and snapshot the state after SelectPlayer for each valid string. That means the enabled flags on every auto-stop collider, carSpeed and collision; every car, mainCharName and mainChar value; and the mainChar on all eight triggers. It should also check that AutoStopuomo's carSpeed enabled state is unchanged by "man" and not touched at all by the other three choices. Finally, it should check that an unknown string enables UiCanv, hides MainCanvas, sets the time scale to 1 and wires nothing.

@@ -72,30 +72,16 @@
 			
 			// The player's own auto-stop trigger and crash check are turned off, so its own
 			// colliders cannot slow it or end the run.
-			AutoStopmacchina.GetComponent<BoxCollider2D>().enabled = false;
-			AutoStopmacchina.GetComponent<carSpeed>().enabled = false;
-			macchina.GetComponent<collision>().enabled = false;
+			WireAsPlayer(AutoStopmacchina, macchina, true);
 
 
 			// Each other vehicle becomes traffic. Its carSpeed brakes its own Animator, and its
 			// collision ends the run when an object tagged with mainChar touches it.
-			AutoStopbici.GetComponent<carSpeed>().enabled = true;
-			AutoStopbici.GetComponent<carSpeed>().car = mainBici;
-			AutoStopbici.GetComponent<carSpeed>().mainCharName = "car";
-			AutoStopbici.GetComponent<BoxCollider2D>().enabled = true;
-			bici.GetComponent<collision>().enabled = true;
-			bici.GetComponent<collision>().mainChar = "car";
-
-			AutoStopmoto.GetComponent<carSpeed>().enabled = true;
-			AutoStopmoto.GetComponent<carSpeed>().car = mainMoto;
-			AutoStopmoto.GetComponent<carSpeed>().mainCharName = "car";
-			AutoStopmoto.GetComponent<BoxCollider2D>().enabled = true;
-			moto.GetComponent<collision>().enabled = true;
-			moto.GetComponent<collision>().mainChar = "car";
+			WireAsTraffic(mainBici, bici, AutoStopbici, true, "car");
+			WireAsTraffic(mainMoto, moto, AutoStopmoto, true, "car");
 
 			// On the pedestrian, only the crash check is wired. No carSpeed is set up for it.
-			uomo.GetComponent<collision>().enabled = true;
-			uomo.GetComponent<collision>().mainChar = "car";
+			WireAsTraffic(mainUomo, uomo, AutoStopuomo, false, "car");
 
 			// Exactly one yDirectionCamera stays enabled, so only the player's facing flags reach
 			// SmoothCamera2D.
@@ -109,14 +95,7 @@
 
 			// Stop zones and crossing triggers compare these "the…" values against collider tags.
 			// These differ from the plain tags that collision uses.
-			stop01.GetComponent<stop>().mainChar = "theCar";
-			stop02.GetComponent<stop>().mainChar = "theCar";
-			stop03.GetComponent<stop>().mainChar = "theCar";
-			stop04.GetComponent<stop>().mainChar = "theCar";
-			stop05.GetComponent<stop>().mainChar = "theCar";
-			stop06.GetComponent<stop>().mainChar = "theCar";
-			walkStart.GetComponent<manScoreUp>().mainChar = "theCar";
-			walkEnd.GetComponent<manScoreUp>().mainChar = "theCar";
+			SetStopTag("theCar");
 		}
 		else if(playerType == "bike")
 		{
@@ -126,27 +105,12 @@
 			myCamera.GetComponent<SmoothCamera2D>().target = bici.transform;
 			myCamera.GetComponent<SmoothCamera2D>().mainTarget = mainBici;
 			
-			AutoStopbici.GetComponent<BoxCollider2D>().enabled = false;
-			AutoStopbici.GetComponent<carSpeed>().enabled = false;
-			bici.GetComponent<collision>().enabled = false;
-
-
-			AutoStopmacchina.GetComponent<carSpeed>().enabled = true;
-			AutoStopmacchina.GetComponent<carSpeed>().car = mainMacchina;
-			AutoStopmacchina.GetComponent<carSpeed>().mainCharName = "bike";
-			AutoStopmacchina.GetComponent<BoxCollider2D>().enabled = true;
-			macchina.GetComponent<collision>().enabled = true;
-			macchina.GetComponent<collision>().mainChar = "bike";
-
-			AutoStopmoto.GetComponent<carSpeed>().enabled = true;
-			AutoStopmoto.GetComponent<carSpeed>().car = mainMoto;
-			AutoStopmoto.GetComponent<carSpeed>().mainCharName = "bike";
-			AutoStopmoto.GetComponent<BoxCollider2D>().enabled = true;
-			moto.GetComponent<collision>().enabled = true;
-			moto.GetComponent<collision>().mainChar = "bike";
-
-			uomo.GetComponent<collision>().enabled = true;
-			uomo.GetComponent<collision>().mainChar = "bike";
+			WireAsPlayer(AutoStopbici, bici, true);
+
+
+			WireAsTraffic(mainMacchina, macchina, AutoStopmacchina, true, "bike");
+			WireAsTraffic(mainMoto, moto, AutoStopmoto, true, "bike");
+			WireAsTraffic(mainUomo, uomo, AutoStopuomo, false, "bike");
 
 			mainUomo.GetComponent<yDirectionCamera>().enabled = false;
 			mainMacchina.GetComponent<yDirectionCamera>().enabled = false;
@@ -155,14 +119,7 @@
 
 			GetComponent<mainCharatcherSpeed>().anim = mainBici.GetComponent<Animator>();
 
-			stop01.GetComponent<stop>().mainChar = "theBike";
-			stop02.GetComponent<stop>().mainChar = "theBike";
-			stop03.GetComponent<stop>().mainChar = "theBike";
-			stop04.GetComponent<stop>().mainChar = "theBike";
-			stop05.GetComponent<stop>().mainChar = "theBike";
-			stop06.GetComponent<stop>().mainChar = "theBike";
-			walkStart.GetComponent<manScoreUp>().mainChar = "theBike";
-			walkEnd.GetComponent<manScoreUp>().mainChar = "theBike";
+			SetStopTag("theBike");
 		}
 		else if(playerType == "motorbike")
 		{
@@ -172,27 +129,12 @@
 			myCamera.GetComponent<SmoothCamera2D>().target = moto.transform;
 			myCamera.GetComponent<SmoothCamera2D>().mainTarget = mainMoto;
 			
-			AutoStopmoto.GetComponent<BoxCollider2D>().enabled = false;
-			AutoStopmoto.GetComponent<carSpeed>().enabled = false;
-			moto.GetComponent<collision>().enabled = false;
-
-
-			AutoStopbici.GetComponent<carSpeed>().enabled = true;
-			AutoStopbici.GetComponent<carSpeed>().car = mainBici;
-			AutoStopbici.GetComponent<carSpeed>().mainCharName = "motorbike";
-			AutoStopbici.GetComponent<BoxCollider2D>().enabled = true;
-			bici.GetComponent<collision>().enabled = true;
-			bici.GetComponent<collision>().mainChar = "motorbike";
-
-			AutoStopmacchina.GetComponent<carSpeed>().enabled = true;
-			AutoStopmacchina.GetComponent<carSpeed>().car = mainMacchina;
-			AutoStopmacchina.GetComponent<carSpeed>().mainCharName = "motorbike";
-			AutoStopmacchina.GetComponent<BoxCollider2D>().enabled = true;
-			macchina.GetComponent<collision>().enabled = true;
-			macchina.GetComponent<collision>().mainChar = "motorbike";
-
-			uomo.GetComponent<collision>().enabled = true;
-			uomo.GetComponent<collision>().mainChar = "motorbike";
+			WireAsPlayer(AutoStopmoto, moto, true);
+
+
+			WireAsTraffic(mainBici, bici, AutoStopbici, true, "motorbike");
+			WireAsTraffic(mainMacchina, macchina, AutoStopmacchina, true, "motorbike");
+			WireAsTraffic(mainUomo, uomo, AutoStopuomo, false, "motorbike");
 
 			mainUomo.GetComponent<yDirectionCamera>().enabled = false;
 			mainMacchina.GetComponent<yDirectionCamera>().enabled = false;
@@ -201,14 +143,7 @@
 
 			GetComponent<mainCharatcherSpeed>().anim = mainMoto.GetComponent<Animator>();
 
-			stop01.GetComponent<stop>().mainChar = "theMotorbike";
-			stop02.GetComponent<stop>().mainChar = "theMotorbike";
-			stop03.GetComponent<stop>().mainChar = "theMotorbike";
-			stop04.GetComponent<stop>().mainChar = "theMotorbike";
-			stop05.GetComponent<stop>().mainChar = "theMotorbike";
-			stop06.GetComponent<stop>().mainChar = "theMotorbike";
-			walkStart.GetComponent<manScoreUp>().mainChar = "theMotorbike";
-			walkEnd.GetComponent<manScoreUp>().mainChar = "theMotorbike";
+			SetStopTag("theMotorbike");
 		}
 		else if(playerType == "man")
 		{
@@ -220,30 +155,12 @@
 			
 			// Only the collider of the pedestrian's auto-stop is switched off here. Its carSpeed
 			// is left as it is.
-			AutoStopuomo.GetComponent<BoxCollider2D>().enabled = false;
-			uomo.GetComponent<collision>().enabled = false;
-
-
-			AutoStopbici.GetComponent<carSpeed>().enabled = true;
-			AutoStopbici.GetComponent<carSpeed>().car = mainBici;
-			AutoStopbici.GetComponent<carSpeed>().mainCharName = "man";
-			AutoStopbici.GetComponent<BoxCollider2D>().enabled = true;
-			bici.GetComponent<collision>().enabled = true;
-			bici.GetComponent<collision>().mainChar = "man";
-
-			AutoStopmacchina.GetComponent<carSpeed>().enabled = true;
-			AutoStopmacchina.GetComponent<carSpeed>().car = mainMacchina;
-			AutoStopmacchina.GetComponent<carSpeed>().mainCharName = "man";
-			AutoStopmacchina.GetComponent<BoxCollider2D>().enabled = true;
-			macchina.GetComponent<collision>().enabled = true;
-			macchina.GetComponent<collision>().mainChar = "man";
-
-			AutoStopmoto.GetComponent<carSpeed>().enabled = true;
-			AutoStopmoto.GetComponent<carSpeed>().car = mainMoto;
-			AutoStopmoto.GetComponent<carSpeed>().mainCharName = "man";
-			AutoStopmoto.GetComponent<BoxCollider2D>().enabled = true;
-			moto.GetComponent<collision>().enabled = true;
-			moto.GetComponent<collision>().mainChar = "man";
+			WireAsPlayer(AutoStopuomo, uomo, false);
+
+
+			WireAsTraffic(mainBici, bici, AutoStopbici, true, "man");
+			WireAsTraffic(mainMacchina, macchina, AutoStopmacchina, true, "man");
+			WireAsTraffic(mainMoto, moto, AutoStopmoto, true, "man");
 
 			mainUomo.GetComponent<yDirectionCamera>().enabled = true;
 			mainMacchina.GetComponent<yDirectionCamera>().enabled = false;
@@ -252,17 +169,59 @@
 
 			GetComponent<mainCharatcherSpeed>().anim = mainUomo.GetComponent<Animator>();
 
-			stop01.GetComponent<stop>().mainChar = "theMan";
-			stop02.GetComponent<stop>().mainChar = "theMan";
-			stop03.GetComponent<stop>().mainChar = "theMan";
-			stop04.GetComponent<stop>().mainChar = "theMan";
-			stop05.GetComponent<stop>().mainChar = "theMan";
-			stop06.GetComponent<stop>().mainChar = "theMan";
-			walkStart.GetComponent<manScoreUp>().mainChar = "theMan";
-			walkEnd.GetComponent<manScoreUp>().mainChar = "theMan";
+			SetStopTag("theMan");
 		}
 		// Runs after whichever branch matched: hides the menu and resumes time.
 		this.MainCanvas.enabled = false;
 		Time.timeScale = 1f;
 	}
+
+	/// <summary>
+	/// Switches off the player's own auto-stop trigger and crash check, so its own colliders
+	/// cannot slow it or end the run. When hasSpeedControl is false only the trigger is switched
+	/// off and the auto-stop's carSpeed is left as it is, which is how the pedestrian is wired.
+	/// </summary>
+	private void WireAsPlayer(GameObject autoStop, GameObject body, bool hasSpeedControl)
+	{
+		autoStop.GetComponent<BoxCollider2D>().enabled = false;
+		if(hasSpeedControl)
+		{
+			autoStop.GetComponent<carSpeed>().enabled = false;
+		}
+		body.GetComponent<collision>().enabled = false;
+	}
+
+	/// <summary>
+	/// Turns one vehicle into traffic. Its carSpeed gets mainObject as its car, and its collision
+	/// ends the run when an object tagged with playerTag touches it. When hasSpeedControl is false
+	/// only the crash check is wired and autoStop is not touched, which is how the pedestrian is
+	/// wired.
+	/// </summary>
+	private void WireAsTraffic(GameObject mainObject, GameObject body, GameObject autoStop, bool hasSpeedControl, string playerTag)
+	{
+		if(hasSpeedControl)
+		{
+			autoStop.GetComponent<carSpeed>().enabled = true;
+			autoStop.GetComponent<carSpeed>().car = mainObject;
+			autoStop.GetComponent<carSpeed>().mainCharName = playerTag;
+			autoStop.GetComponent<BoxCollider2D>().enabled = true;
+		}
+		body.GetComponent<collision>().enabled = true;
+		body.GetComponent<collision>().mainChar = playerTag;
+	}
+
+	/// <summary>
+	/// Points all six stop zones and both crossing triggers at the player's "the…" tag.
+	/// </summary>
+	private void SetStopTag(string playerTag)
+	{
+		stop01.GetComponent<stop>().mainChar = playerTag;
+		stop02.GetComponent<stop>().mainChar = playerTag;
+		stop03.GetComponent<stop>().mainChar = playerTag;
+		stop04.GetComponent<stop>().mainChar = playerTag;
+		stop05.GetComponent<stop>().mainChar = playerTag;
+		stop06.GetComponent<stop>().mainChar = playerTag;
+		walkStart.GetComponent<manScoreUp>().mainChar = playerTag;
+		walkEnd.GetComponent<manScoreUp>().mainChar = playerTag;
+	}
 }
